Subclasses can add commands to the rate-limited queue but can never take them back. After a sign-out or a failed login, stale submissions still run later and use up quota. Subclasses need to drop pending commands, either all or only one type.

Today the only way into the queue is QueueMethod, which enqueues a MethodInfo into m_methodQueued. Nothing ever removes an entry except the dispatcher. Once a subclass has queued, say, a ReportScore and two AchievementUnlock calls, they are committed. If the player signs out, or the subclass decides a pending action no longer makes sense, those commands still dispatch one by one. Each one charges its cost to the quota and holds up everything queued behind it. For commands costing 2, that is a noticeable delay for whatever the subclass queues next.

I want a protected method that drops waiting commands. With no argument it clears the whole queue. With a CommandType it removes only entries of that type and returns how many it dropped. Queue<T> has no remove-by-predicate, so the filtered case rebuilds a new queue in the original order and assigns it to m_methodQueued. The coroutine reads that field fresh on each tick, and everything runs on the main thread, so swapping the instance is safe. I don't want to touch m_invokedInfo or m_usingQuotes. Dispatched commands have really been sent, and their quota must still be held until CheckQuotes releases it. Clearing those would let the limiter overspend.

Edge cases: clearing an empty queue returns 0. Filtering keeps FIFO order for the survivors, so the blocking behaviour described in the header still holds. QueueMethod's signature stays as it is, so existing callers are unaffected. The header comment, which currently only says subclasses call QueueMethod, should mention the new ability. A test should cover four things: the order of survivors, the returned count, that a full clear leaves m_usingQuotes untouched, and that a command queued after clearing still dispatches.

Example: the queue holds ReportScore, AchievementUnlock, ShowLeaderboards. Today all three eventually run. With the new method, dropping AchievementUnlock returns 1 and leaves ReportScore, then ShowLeaderboards. Calling it with no argument on the same queue returns 3 and leaves nothing to dispatch.

@@ -1,5 +1,6 @@
 /*
- * Rate-limits platform game-service calls through a quota. Subclasses call QueueMethod, and every
+ * Rate-limits platform game-service calls through a quota. Subclasses call QueueMethod to add
+ * commands and ClearQueuedMethods to drop ones that have not run yet, and every
  * 0.1 s unscaled a coroutine returns the quota of the oldest invoked command once 1.2 s have
  * passed. It then runs the command at the head of the queue only if its cost keeps the in-use
  * total below 5. Commands run strictly in FIFO order, so one that does not fit blocks all those
@@ -211,6 +212,28 @@
 	}
 
 	/// <summary>
+	/// Drops commands still waiting in the queue, all of them or only those of the given type.
+	/// Commands already dispatched keep their quota until CheckQuotes releases it.
+	/// Returns how many commands were dropped.
+	/// </summary>
+	protected int ClearQueuedMethods (CommandType? command = null)
+	{
+		int before = m_methodQueued.Count;
+		if (command == null) {
+			m_methodQueued.Clear ();
+			return before;
+		}
+		Queue<MethodInfo> kept = new Queue<MethodInfo> ();
+		foreach (MethodInfo info in m_methodQueued) {
+			if (info.m_type != command.Value) {
+				kept.Enqueue (info);
+			}
+		}
+		m_methodQueued = kept;
+		return before - kept.Count;
+	}
+
+	/// <summary>
 	/// These hooks are called only from CallMethodFromQueue, one per dispatched command.
 	/// </summary>
 	protected abstract void QConnect ();
